A key's assignment history records which key, which person if any, and when, but it cannot say who had the key at a given time. Every caller has to work out which entry was in force, and a plain filter on the person also returns keys that have since moved on or come back.

It should be possible to ask, for any moment, which entry is in force for each key, which one applies to a particular key, and which keys a particular person holds. Entries sharing a date must resolve predictably. Existing properties and stored data stay as they are.

The class describes itself as one entry in a history of person key assignments: which key, which person if any, and when. The main reason to keep such a history is to ask who had a key at some point, and nothing here answers that. The Custom code region is empty, and the fields only hold values. An entry says when an assignment starts, but not when it ends.

That missing end is the root of the difficulty. An entry stops applying when a later entry for the same key exists, so it can never be judged alone. The obvious filter, personid equal to some id, finds everything the person was ever given. It cannot tell a key still in hand from one passed on years ago, and a caller who writes only that gets a believable wrong answer.

Take key 7 with three entries. Number 1 goes to person 3 on 1 March 2012, number 2 has no person and is dated 10 March, and number 3 goes to person 5, also dated 10 March. Asking today for entries with personid 3 and a date up to 12 March returns number 1, as if person 3 still had the key. With the new lookup, the entry in force on 12 March is number 3, so person 3 holds nothing and person 5 holds key 7.

The same data at other moments shows the remaining cases. On 5 March only number 1 is dated early enough, so it is in force and person 3 is the holder. On 1 February nothing is dated early enough, so the lookup for key 7 gives null. Had number 3 never been written, 12 March would give number 2, whose personid is null.

I want the last two outcomes to stay distinct, which is why the single-key lookup returns the entry and not a person id. A null result means that the history has not started by that moment. An entry with a null personid means that the history has something to say and names nobody. Returning a nullable int would fold both into one value.

The rule for what is in force belongs in one place. InForceAt keeps the entries dated at or before the moment, then drops any that has a later one for the same personkeyid among those. EntryForKeyAt and EntriesHeldBy are each a single further condition on its result. The order matters for the holder question: the person filter has to come after the in-force filter, because filtering on the person first would hide the very entries that end an assignment.

Dates alone do not order the history, since two entries can carry the same assignmentdate, and a date without a time makes that likely. I break the tie on pkahid, with the higher one winning. The class already treats pkahid as the identity, and ids are probably handed out in rising order by the database, so the higher id is most likely the later record. I still have to check that the column really is generated that way. Even if it is not, the result is at least stable for saved rows.

I considered storing an end date on each entry, which would turn the question into a simple range check. It would need a new column, a fill of existing rows, and care on every write to close the previous entry. The information is already implied by the next entry, so storing it again only creates a way for the two to disagree. Static lookups over what is already recorded leave the stored shape alone, and as methods they should not be picked up as mapped columns either.

The lookups take an IQueryable because the data model exposes the history as a DbSet, so the work can run in the database. A personkey also keeps a collection of these entries, and AsQueryable lets the same methods run over that. I use only Where, Any and FirstOrDefault with plain comparisons, which Entity Framework should translate. In memory the nested check compares entries pairwise, which is fine for one key's history but would be poor for a whole table loaded into a list, so the comment on the method should say so.

Unsaved entries need an honest remark. Their pkahid is normally still 0, so on an equal date they lose to saved ones, and two unsaved entries for one key on the same date are both in force. Likewise, a person or personkey set only through its reference is not seen, because the lookups read the id values and nothing in the class ties personid to the person reference. I prefer documenting this to mixing references into the conditions, which would make the in-memory and database answers harder to reason about.

An assignmentdate that was never set is DateTime.MinValue. Such an entry takes part as the earliest one: it applies from the beginning until the first properly dated entry. Excluding it would be a guess about intent, so I leave it in and say so next to the field. DateTime comparison also ignores the Kind, so the moment passed in has to follow the same local or UTC convention as the recorded dates.

The boundary is inclusive: an entry dated exactly at the moment is already in force. That fits the idea that assignmentdate is when the assignment begins, and it makes a lookup using an entry's own date find that entry unless another on the same date wins. Future-dated entries are ignored until their date arrives, and they do not end an earlier one prematurely.

A test can use the three entries for key 7 through AsQueryable and pin the answers for 1 February, 5 March, 10 March and 12 March, with the tie on 10 March going to number 3 whatever order the list is in. A second key with a later date should be included, to show that it does not displace anything for key 7. The holder lookup should be checked for persons 3 and 5 on both sides of the change. One run against the real database provider is worth having too, since translation of the nested condition cannot be proven in memory.

@@ -2,11 +2,15 @@
  * Holds one entry in a history of person key assignments: which key, which person if any, and
  * when, along with references to both records. Identity is pkahid alone, so entries for the same
  * key and person at different dates stay separate rows.
+ *
+ * An entry has no end date. It is in force from its assignmentdate until the next entry for the
+ * same key, and the lookups under "Custom code" answer who holds a key at a given moment.
  */
 namespace CSBeHereEFModel
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using System.Linq.Expressions;
     using Lantavex.Base;
     using Lantavex.Entity;
@@ -19,16 +23,21 @@
         private int _personkeyid;
         /// <summary>
         /// personid is nullable, so an entry can record a key with no person id. Nothing in this
-        /// class ties this value to the person reference.
+        /// class ties this value to the person reference. While an entry without a person id is in
+        /// force, the lookups report nobody as holding the key.
         /// </summary>
         private System.Nullable<int> _personid;
         /// <summary>
         /// assignmentdate is a non-nullable DateTime, so an entry built without setting it holds
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The lookups treat such an entry as the earliest one of its key.
         /// </summary>
         private System.DateTime _assignmentdate;
         private person _person;
         private personkey _personkey;
+        /// <summary>
+        /// Identity of the entry. It also orders entries for the same key that share an
+        /// assignmentdate: the one with the higher pkahid counts as the later.
+        /// </summary>
         public int pkahid
         {
             get
@@ -77,6 +86,10 @@
         #endregion
         #region Navigation Properties
     
+        /// <summary>
+        /// The lookups read personid and never this reference, so a person set only here is not
+        /// found as a holder until personid has its value too.
+        /// </summary>
         public virtual person person
         {
             get
@@ -122,6 +135,57 @@
         #endregion
         #region Custom code
     
+        /// <summary>
+        /// Narrows entries to those in force at moment: for each personkeyid, the latest entry
+        /// dated at or before moment. Keys whose history starts after moment have no entry in the
+        /// result.
+        /// </summary>
+        /// <remarks>
+        /// Pass the full history of the keys concerned. If entries are already filtered by person,
+        /// the ones that end an assignment are missing and the result is wrong. Unsaved entries
+        /// with equal personkeyid, assignmentdate and pkahid are all returned. Over a collection
+        /// in memory every entry is checked against the others, so keep such collections small.
+        /// </remarks>
+        /// <param name="entries">The history to search, for any number of keys.</param>
+        /// <param name="moment">The moment asked about, in the same time zone as assignmentdate.</param>
+        public static IQueryable<personkeyassignmenthistory> InForceAt(
+            IQueryable<personkeyassignmenthistory> entries, DateTime moment)
+        {
+            IQueryable<personkeyassignmenthistory> started =
+                entries.Where(entry => entry.assignmentdate <= moment);
+    
+            return started.Where(entry => !started.Any(later =>
+                later.personkeyid == entry.personkeyid
+                && (later.assignmentdate > entry.assignmentdate
+                    || (later.assignmentdate == entry.assignmentdate
+                        && later.pkahid > entry.pkahid))));
+        }
+    
+        /// <summary>
+        /// Finds the entry in force for one key at moment. The result is null when the key has no
+        /// entry dated at or before moment, while an entry with a null personid means that the
+        /// history names nobody for that time.
+        /// </summary>
+        public static personkeyassignmenthistory EntryForKeyAt(
+            IQueryable<personkeyassignmenthistory> entries, int personkeyid, DateTime moment)
+        {
+            return InForceAt(entries, moment)
+                .FirstOrDefault(entry => entry.personkeyid == personkeyid);
+        }
+    
+        /// <summary>
+        /// Finds the entries by which one person holds keys at moment, one for each key. Keys that
+        /// have since gone to somebody else, or to nobody, are left out.
+        /// </summary>
+        public static IQueryable<personkeyassignmenthistory> EntriesHeldBy(
+            IQueryable<personkeyassignmenthistory> entries, int personid, DateTime moment)
+        {
+            // The person is matched last, so that entries for other persons can still end an
+            // assignment.
+            return InForceAt(entries, moment)
+                .Where(entry => entry.personid == personid);
+        }
+    
         #endregion
     }
 }
